Pressing two buttons of a simple dialog almost together, or one button twice quickly, can run more than one handler before the dialog closes. A user could confirm and decline at once. Each dialog shown should act on the first press only.

Each button in OnCreateDialog gets a lambda that invokes its handler field directly, and nothing links the three. The AndroidX AlertDialog does not close inside the click itself: it posts the button callback and the dismissal as messages. A second click that is already queued, from a double tap or from two fingers on two buttons, can therefore still be delivered before the window goes away, and its lambda runs as if it were the only one.

That matters because the handlers are alternatives. Some callers set a positive and a negative handler on the same dialog, others a positive and a neutral one, and running both probably leaves the caller in a state nobody chose. With the present lines, positive followed at once by negative invokes _positiveHandler and then _negativeHandler, and two quick positive clicks invoke _positiveHandler twice. With the new lines both sequences invoke _positiveHandler once and nothing else.

I want the decision shared by all three buttons, so disabling only the pressed button would not be enough. Making every caller protect itself would repeat the same check across the program. I keep the flag as a local in OnCreateDialog, captured by a small local function, rather than as a field: every dialog that is created then starts unanswered, and a fragment that is shown again still responds without any reset. The handler fields are still read inside the lambdas at click time, so a handler set after the dialog is built is still picked up.

A button without a handler has to count as the answer too. If the negative button has no handler and is pressed first, a positive click right behind it must not go through, so the flag is set before the null-conditional invoke. The class summary needs a sentence about this, since it now says that each button runs its handler. A test should click two different buttons before the message queue drains, click one button twice, press a button without a handler first, and show the same fragment a second time, expecting one handler at most for each showing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Alert dialog fragment with a title, a message or a list, and up to three buttons. Each button
-    /// runs its handler and then closes the dialog, which raises Dismissed.
+    /// runs its handler and then closes the dialog, which raises Dismissed. Only the first button
+    /// press on a shown dialog counts; later ones run no handler.
     /// </summary>
     public class SimpleDialogFragmentEx : DialogFragmentEx
     {
@@ -75,24 +76,36 @@
                 builder.SetView(list);
             }
 
+            // The dialog closes a moment after a click, so another click can still come in. Only the
+            // first one counts, with or without a handler; a newly created dialog starts afresh.
+            bool answered = false;
+            void Answer(EventHandler<DialogClickEventArgs> handler, object sender, DialogClickEventArgs e)
+            {
+                if (!answered)
+                {
+                    answered = true;
+                    handler?.Invoke(sender, e);
+                }
+            }
+
             // A button is shown only when it has a text; a button without a handler just closes
             // the dialog.
             string positive = GetText(_args.PositiveButtonString, _args.PositiveButtonRes);
             if (!string.IsNullOrEmpty(positive))
             {
-                builder.SetPositiveButton(positive, (sender, e) => _positiveHandler?.Invoke(sender, e));
+                builder.SetPositiveButton(positive, (sender, e) => Answer(_positiveHandler, sender, e));
             }
 
             string neutral = GetText(_args.NeutralButtonString, _args.NeutralButtonRes);
             if (!string.IsNullOrEmpty(neutral))
             {
-                builder.SetNeutralButton(neutral, (sender, e) => _neutralHandler?.Invoke(sender, e));
+                builder.SetNeutralButton(neutral, (sender, e) => Answer(_neutralHandler, sender, e));
             }
 
             string negative = GetText(_args.NegativeButtonString, _args.NegativeButtonRes);
             if (!string.IsNullOrEmpty(negative))
             {
-                builder.SetNegativeButton(negative, (sender, e) => _negativeHandler?.Invoke(sender, e));
+                builder.SetNegativeButton(negative, (sender, e) => Answer(_negativeHandler, sender, e));
             }
 
             return builder.Create();
